The progress bar in the in-progress section of the info/upgrade window jumps to each new value, so with coarse updates it moves in visible steps. Designers should be able to set, per view in the inspector, how many seconds the bar takes to move to a new value. Left at zero, which is the default, the bar must behave as it does today. The bar must not sweep when the section first receives a value, is shown again, gets a different range or switches its complete state, since that would suggest progress that never happened.

UpdateProgressBarValue does one thing today: it assigns the incoming number to the slider. The two range setters are just as direct. The bar is therefore only as smooth as the rhythm of its callers. If the value arrives once a second, or in larger steps on a short upgrade, the fill visibly ticks. Nothing in the view lets a designer soften that, although it is purely a matter of presentation.

The view is the right home for this. The upgrade container passes minimum, maximum and value straight through to it, so smoothing there would mean handing finer values down many times a second for the sake of looks. Keeping it here leaves the three public setters with the same signatures and meaning: the caller states where the bar should be, and the view decides how it gets there.

I make the duration a serialized float that defaults to zero. Existing prefabs have no stored value for it, so they load with zero and take the direct assignment branch. That keeps the feature strictly opt-in per view. A negative number typed by mistake also counts as off, because the glide requires a duration greater than zero.

For the motion itself I use DOTween's generic To with a getter and a setter on the slider value, rather than an Update method that chases a target. The library is already available to this class, and a tween costs nothing while the bar rests. I choose linear easing because progress that speeds up and slows down on every step would look like a pulse. Unscaled time keeps the bar moving if the game pauses its time scale behind the window.

The harder part is deciding when not to glide. A bar that slides from the end of one upgrade to the start of another shows movement that has no meaning. I cannot simply say that backward moves jump, because the setters do not say whether the number counts up or down. So I use events that mark a break instead: the first value, a changed bound, a switch of the complete state, and the view being disabled. After any of these the next value is assigned at once, and later ones may glide again.

Each break also has to deal with a glide still in flight. Killing it halfway would leave the bar at a position nobody asked for, so I complete it, which puts the slider on its last requested value. For a changed bound this has to happen before the slider receives the new limit. The slider then clamps from the same value it would have held without any glide, which matches today's result. I compare the bound first, because a caller that sends the same minimum and maximum with every tick would otherwise suppress the glide forever.

Take a range of 0 to 100, a bar at 40 and an incoming 50. Under the present lines the slider reads 50 immediately. With a duration of 0.5 it passes roughly 45 after a quarter of a second and reaches 50 at the half second; with a duration of 0 it still reads 50 immediately. If the maximum becomes 400 while the bar is at 45 on its way to 50, the bar first lands on 50, then the maximum changes, and a following 10 is assigned directly instead of sweeping back.

Repeated values need care as well. If a caller sends 50 every frame, restarting the tween each time would begin a fresh half second from wherever the bar stands, and it would creep towards 50 without properly arriving. I therefore remember the last requested value and leave the running glide alone when the same one comes in. A different value replaces the glide from the current position, without completing the old one, so the bar does not hop forward first.

The stop helper touches only the tween reference and a flag, never the slider directly. That matters because the troop creation container also calls CompleteState, and its copy of this view probably has no use for the slider; with no tween ever created, the call is harmless there. I also mark the tween as not recyclable, so a reference kept after it finishes can never point at a tween that DOTween has reused elsewhere. One effect to know about is that, with a positive duration, anything listening to the slider's own change event hears every intermediate step.

A test should pin the zero duration first: every call to UpdateProgressBarValue leaves the slider on the clamped value straight away. With a positive duration it should check that the first value is immediate, the second is not, and repeating the second does not prolong the glide. It should then check that changing a bound, switching the complete state or deactivating the object mid-glide lands the bar on its target and makes the next value immediate.

@@ -29,6 +29,10 @@
         [SerializeField] private Slider _progressSlider;
         [SerializeField] private Text _progressText;
         [SerializeField] private ShaderSwitcher _boostButtonShaderSwitcher;
+        /// <summary>
+        /// Seconds the progress bar takes to glide to a new value. Zero or less sets it at once.
+        /// </summary>
+        [SerializeField] private float _progressGlideDuration;
         
         /// <summary>
         /// Starts false, which matches the layout Initialize sets: boost shown and complete hidden.
@@ -39,6 +43,18 @@
         /// Null until Initialize runs. Localize reads it without a check.
         /// </summary>
         private LocalizationManager _localizationManager;
+
+        /// <summary>
+        /// The last glide started, which may already have finished. Null when there is none.
+        /// </summary>
+        private Tween _progressTween;
+        private float _progressTarget;
+
+        /// <summary>
+        /// False until a first value arrives and after every SettleProgressBar, so that the next
+        /// value is set at once instead of sweeping from an unrelated position.
+        /// </summary>
+        private bool _canGlideProgress;
         
         private readonly OneListener       _onCancelUpgrade = new OneListener();
         private readonly OneListener       _onBoostUpgrade  = new OneListener();
@@ -133,6 +149,7 @@
             if (_completeState != value)
             {
                 _completeState = value;
+                SettleProgressBar();
                 if (value)
                 {
                     _boostUpgradeButton.gameObject.SetActive(false);
@@ -205,21 +222,55 @@
 
         /// <summary>
         /// A Unity Slider clamps its value into the min..max range, so set the range before calling
-        /// UpdateProgressBarValue.
+        /// UpdateProgressBarValue. A bound that really changes settles the bar first.
         /// </summary>
         public void SetMinProgressBarValue(float value)
         {
+            if (_progressSlider.minValue != value)
+            {
+                SettleProgressBar();
+            }
             _progressSlider.minValue = value;
         }
         
         public void SetMaxProgressBarValue(float value)
         {
+            if (_progressSlider.maxValue != value)
+            {
+                SettleProgressBar();
+            }
             _progressSlider.maxValue = value;
         }
 
+        /// <summary>
+        /// Glides to the value when a glide duration is set, otherwise sets it at once. Repeating
+        /// the current target does not restart the glide.
+        /// </summary>
         public void UpdateProgressBarValue(float value)
         {
-            _progressSlider.value = value;
+            bool glide = _canGlideProgress && _progressGlideDuration > 0f && isActiveAndEnabled;
+            if (glide && value == _progressTarget)
+            {
+                return;
+            }
+
+            _progressTween?.Kill();
+            _progressTween = null;
+            _progressTarget = value;
+            _canGlideProgress = true;
+
+            if (glide)
+            {
+                _progressTween = DOTween
+                    .To(() => _progressSlider.value, x => _progressSlider.value = x, value, _progressGlideDuration)
+                    .SetEase(Ease.Linear)
+                    .SetUpdate(true)
+                    .SetRecyclable(false);
+            }
+            else
+            {
+                _progressSlider.value = value;
+            }
         }
 
         /// <summary>
@@ -228,6 +279,22 @@
         public void SetBoostButtonActive(bool value)
         {
             _boostButtonShaderSwitcher.Switch(!value);
+        }
+
+        private void OnDisable()
+        {
+            SettleProgressBar();
+        }
+
+        /// <summary>
+        /// Puts a running glide on its target and makes the next value appear at once. Does not
+        /// need the slider when no glide was ever started.
+        /// </summary>
+        private void SettleProgressBar()
+        {
+            _progressTween?.Kill(true);
+            _progressTween = null;
+            _canGlideProgress = false;
         }
     }
 }
